The progress reported while loading adverts does not only climb. With two full batches of adverts, fetching reports 31, 32 and 33. The status check then drops back to 31, and the first photo download can report 30. The status check falls back because the batch counter is passed by value. The photo step falls back because it always rescales from 30.

The photo step also reports 100 before the last advert's photos have been downloaded. Progress should continue from where fetching stopped, never move backwards, and reach 100 only when loading is finished. The adverts returned and the status texts must stay the same.

Today LoadAdverts reports 5, then 30, then hands `batch` (1) to GetAdverts. GetAdverts reports `30 + batch` for every batch that comes back successfully, including the final empty one that ends the recursion. When control comes back, LoadAdverts reports `30 + batch` for the status step. Since `batch` went in by value, that is always 31, which the existing comment admits. With two full batches the sequence is 30, 31, 32, 33, then 31: a visible step back on the progress bar.

The photo phase has two more problems. DownloadImages reports `30 + 70 * advertNr / adverts.Count` before downloading each advert. Its floor is 30, so after a few batches it starts below the value fetching already reached. With 500 adverts, advert 1 gives 30 + 70 / 500 = 30. Because advertNr counts the advert about to be processed rather than finished ones, the last advert reports exactly 100 while its photos are still downloading. After that, "Gereed" reports 100 again.

The cause is that the caller does not know how far fetching got. Only the deepest GetAdverts call knows which batch it reported last. So I let GetAdverts return that number alongside the collection. Its signature becomes `Task<Tuple<ObservableCollection<Advertentie>, int>>`, matching the Tuple style the progress reports already use.

A cheaper-looking option is to derive the batch count from `adverts.Count / 300`. That is wrong when a request fails part-way, and wrong when the server sends fewer than 300 in a batch that is not the last. A mutable counter shared between calls would also work, but a static field on a static class is the wrong place for per-call state. GetAdverts is private, so changing its return type affects nothing outside this class. The single-advert DownloadImages overload, which the repost code calls as `DownloadImages(advert)`, stays exactly as it is.

The returned number has to match what was actually reported. When a batch comes back successfully, GetAdverts has already reported `30 + batch` before looking at the count. If that batch is empty, the answer is `batch` itself. If it is non-empty, the call recurses and passes the deeper call's number upward.

When a request fails, nothing was reported for that batch, so the right answer is `batch - 1`. For a failure on batch 1 this gives 0. LoadAdverts then reports 30, which equals the "Bezig met ophalen advertenties" value it sent just before. The status step never jumps ahead of what fetching showed, nor behind it.

One detail: the recursion uses `++batch`, which bumps the local variable. That happens only in the non-empty branch, and that branch returns the deeper call's number, not the local one. The empty-batch return sits after that branch, where `batch` is still unchanged. So the pre-increment does not leak into the result, and I can leave it as it is.

LoadAdverts keeps `30 + fetched.Item2` as the value where fetching ended. It reports that value for the status step and passes it down through ProcessAdvertInformation into DownloadImages as the starting point. I replace the now-false comment about `batch` being passed by value with one explaining why the status step reuses the last fetch value.

In DownloadImages, progress then spans from the start value to 100 and counts finished adverts. The formula becomes `startProgress + (100 - startProgress) * (advertNr - 1) / adverts.Count`. Multiplying before dividing keeps integer precision, as before. Advert 1 reports exactly the start value, and the last advert stays below 100, so only the final "Gereed" report reaches 100. When the user may not process images, the loop is skipped as before, and progress jumps from the status value straight to 100. With no adverts the loop never runs, so Count is still never a zero divisor.

A worked example: two non-empty batches, an empty third, four adverts in total. Today the reports after the initial 5 are 30, 31, 32, 33, then 31 for the status step. The photos then get 30 + 70/4 = 47, 30 + 140/4 = 65, 30 + 210/4 = 82 and 30 + 280/4 = 100, and finally 100. Under the new lines the fetch reports are unchanged at 30, 31, 32, 33, and the status step reports 33. The photos get 33 + 67·0/4 = 33, 33 + 67/4 = 49, 33 + 134/4 = 66, 33 + 201/4 = 83, then 100 on completion. A failure on batch 2 gives 30, 31, and then 31 for the status step, because `batch - 1` is 1. Before, it also showed 31, but only by accident.

Several other comments become false and need updating. The file header says photo downloads use the 30–100 range. The DownloadImages comment says the last advert always gives 100 and works a 30-based example. The GetAdverts return documentation and its failure comment must now say what the number means. The new parameter needs a doc line on both ProcessAdvertInformation and DownloadImages.

Callers see no difference in the adverts: LoadAdverts still wraps and returns the same collection in the same server order. The texts are unchanged, and an offline device or a logged-off user behaves as before. Only the progress numbers change.

A test with a fake progress sink should pin down that reported values never decrease across the fetch, status and photo phases. It should cover one full batch, several full batches, and a failure on the first and on a later batch. It should also check that 100 appears only once when image processing is allowed, and that the status value equals the last fetch value. One limit remains: more than 70 batches would push fetching itself past 100. That already happens in GetAdverts today and is beyond this fix.

@@ -3,7 +3,8 @@
  * way. LoadAdverts first checks that the device is online and the user is logged on, then
  * GetAdverts fetches the adverts batch by batch. ProcessAdvertHealth then checks each advert's
  * status, and DownloadImages saves photos per advert. Progress values climb from 5 through the 30s
- * while fetching, to the 30–100 range during photo downloads, ending at 100.
+ * while fetching, then from wherever fetching stopped towards 100 during photo downloads, and never
+ * move backwards between steps before ending at 100.
  */
 namespace RefresherCore.Handlers
 {
@@ -42,14 +43,16 @@
             int batch = 1;
 
             progress.Report(new Tuple<int, string>(30, "Bezig met ophalen advertenties"));
-            ObservableCollection<Advertentie> adverts = await GetAdverts(progress, batch);
+            Tuple<ObservableCollection<Advertentie>, int> fetched = await GetAdverts(progress, batch);
+            ObservableCollection<Advertentie> adverts = fetched.Item1;
 
-            // batch is passed to GetAdverts by value, so it is still 1 here and this reports 31
-            // regardless of how many batches were fetched.
-            progress.Report(new Tuple<int, string>(30 + batch, "Bezig met verwerken advertentie-status"));
+            // Continue from the last value reported while fetching, so the status step never
+            // moves the progress back after several batches were downloaded.
+            int fetchProgress = 30 + fetched.Item2;
+            progress.Report(new Tuple<int, string>(fetchProgress, "Bezig met verwerken advertentie-status"));
             await ProcessAdvertHealth(adverts);
 
-            await ProcessAdvertInformation(adverts, progress);
+            await ProcessAdvertInformation(adverts, progress, fetchProgress);
             progress.Report(new Tuple<int, string>(100, "Gereed"));
             // Wraps the processed adverts in a fresh collection before handing them back.
             return new ObservableCollection<Advertentie>(adverts);
@@ -62,14 +65,15 @@
         /// </summary>
         /// <param name="progress">Download progress</param>
         /// <param name="batch">Number of the batch to download (300 adverts per batch)</param>
-        /// <returns>Collection of all advertisements</returns>
-        private static async Task<ObservableCollection<Advertentie>> GetAdverts(IProgress<Tuple<int, string>> progress, int batch = 1)
+        /// <returns>Collection of all advertisements, paired with the last batch number reported as progress (0 when none was)</returns>
+        private static async Task<Tuple<ObservableCollection<Advertentie>, int>> GetAdverts(IProgress<Tuple<int, string>> progress, int batch = 1)
         {
             // The server is asked for 300 adverts per batch, numbered from 1.
             var result = await $"https://www.marktplaats.nl/my-account/sell/getItems.json?batchNumber={batch.ToString()}&batchSize=300"
                                 .GetAsync();
                 // A failed request ends the recursion with an empty tail, so batches fetched
-                // before the failure are still returned.
+                // before the failure are still returned. The failed batch was never reported, so
+                // the previous batch number is handed back as the last reported one.
                 if (result.IsSuccessStatusCode)
                 {
                     var adverts = new ObservableCollection<Advertentie>(Advertentie.FromJson(result.ConvertToText()));
@@ -80,11 +84,17 @@
                     {
                         var nextBatch = await GetAdverts(progress, ++batch);
                         // Current batch comes first, so adverts keep server order across batches.
-                        return new ObservableCollection<Advertentie>(adverts.Concat(nextBatch));
+                        // The deepest call knows which batch was reported last, so its number is
+                        // passed up unchanged.
+                        return new Tuple<ObservableCollection<Advertentie>, int>(
+                            new ObservableCollection<Advertentie>(adverts.Concat(nextBatch.Item1)), nextBatch.Item2);
                     }
+
+                    // The empty batch that ends the recursion was still reported above.
+                    return new Tuple<ObservableCollection<Advertentie>, int>(new ObservableCollection<Advertentie>(), batch);
                 }                               
 
-            return new ObservableCollection<Advertentie>();
+            return new Tuple<ObservableCollection<Advertentie>, int>(new ObservableCollection<Advertentie>(), batch - 1);
         }
 
         /// <summary>
@@ -92,14 +102,16 @@
         /// </summary>
         /// <param name="adverts">Advertisements which need to be processed</param>
         /// <param name="progress">Download progress</param>
-        private static async Task ProcessAdvertInformation(ObservableCollection<Advertentie> adverts, IProgress<Tuple<int, string>> progress) => await DownloadImages(adverts, progress);
+        /// <param name="startProgress">Progress value reached before the images are downloaded</param>
+        private static async Task ProcessAdvertInformation(ObservableCollection<Advertentie> adverts, IProgress<Tuple<int, string>> progress, int startProgress) => await DownloadImages(adverts, progress, startProgress);
 
         /// <summary>
         /// Downloads the images of all adverts when the user is allowed to process images
         /// </summary>
         /// <param name="adverts">Advertisements whose images are downloaded</param>
         /// <param name="progress">Download progress</param>
-        private static async Task DownloadImages(ObservableCollection<Advertentie> adverts, IProgress<Tuple<int, string>> progress)
+        /// <param name="startProgress">Progress value reached before the images are downloaded</param>
+        private static async Task DownloadImages(ObservableCollection<Advertentie> adverts, IProgress<Tuple<int, string>> progress, int startProgress)
         {
             // When the user may not process images, nothing is downloaded and progress stays where
             // the status step left it.
@@ -108,10 +120,12 @@
                 int advertNr = 1;
                 foreach (var advert in adverts)
                 {
-                    // Integer arithmetic multiplies before dividing: advert 3 of 4 gives 30 + 210
-                    // / 4 = 30 + 52 = 82, and the last advert always gives 100. With no adverts
-                    // the loop never runs, so Count is never a zero divisor.
-                    progress.Report(new Tuple<int, string>(30 + 70 * advertNr / adverts.Count, $"Bezig met foto's ophalen advertentie {advertNr}/{adverts.Count}"));
+                    // The value counts the adverts already finished, starting where fetching
+                    // stopped, so it never reaches 100 before the last advert's photos are in.
+                    // Integer arithmetic multiplies before dividing: from a start of 33, advert 3
+                    // of 4 gives 33 + 67 * 2 / 4 = 33 + 33 = 66. With no adverts the loop never
+                    // runs, so Count is never a zero divisor.
+                    progress.Report(new Tuple<int, string>(startProgress + (100 - startProgress) * (advertNr - 1) / adverts.Count, $"Bezig met foto's ophalen advertentie {advertNr}/{adverts.Count}"));
                     await DownloadImages(advert);
                     advertNr++;
                 }
